Closing the app is not guaranteed to finish cleanly. If cancelling background work or stopping the host throws (for instance a hosted service failing in its stop), the exception escapes the exit handler. The host is then never disposed, the session-end marker never reaches the local log, and the failure is never recorded as a crash. Separately, the three-second limit only bounds exit if every service honours its stop token, so a service that ignores it can hang exit indefinitely. Exit should always finish within a fixed bound, log whatever went wrong and still write the session-end marker.

Today the exit handler runs four steps in a row with nothing around them. It cancels `_appCts`, blocks on `Task.Run(() => _host.StopAsync(TimeSpan.FromSeconds(3))).GetAwaiter().GetResult()`, disposes the host, and writes the session-end marker before calling `base.OnExit`. Any of the first three can throw. `CancellationTokenSource.Cancel` runs registered callbacks inline and rethrows their failures as an AggregateException. The generic host collects exceptions from hosted services that fail in `StopAsync` and, as far as I know, rethrows them as an AggregateException once every service has been asked to stop. Disposing the host disposes every singleton, and any of those can throw.

In each case the exception leaves the method. The marker is then missing, so the log reads like a process that was killed. `base.OnExit` is skipped, and the failure goes through the AppDomain handler at best, instead of being recorded as the shutdown problem it is.

The second weakness is the bound. The comment says the three-second limit bounds how long exit can wait. But the timeout only becomes the cancellation token handed to each hosted service's `StopAsync`. The wait around it is `GetResult()`, which has no limit, so a service that never looks at its token holds the UI thread and the process open for as long as it likes.

I want each shutdown step to run in isolation: on failure it writes one CRASH record through the existing `WriteCrash` funnel, and exit moves on to the next step. A small helper taking a step name and an `Action` covers all of them. That is better than one try/catch around the whole block, because that would still skip the dispose and the marker after a failed stop. I run the marker write through the helper too, even though it is the last step, so nothing can escape before `base.OnExit`.

For the bound, the wait itself has to be limited. I keep passing the timeout to `StopAsync` so cooperative services still get their cancellation. Then I wait on the pool task with `Task.Wait(TimeSpan)`, which returns false on timeout and throws when the task faulted. The wait gets a one-second grace on top of the host's three seconds, so a cooperative host that finishes right at its limit is not reported as hung. I pull both values into static fields next to `_host` so the comment and the code cannot drift apart. On timeout I throw a TimeoutException inside the step, so the log gets a normal CRASH record with a readable message rather than "(no exception object)".

Disposing after a timed-out stop is the edge case that needs a decision. If a service is still inside its stop, disposing the provider underneath it could block on that same service or throw from it, which puts back the hang I am removing. So I track whether the stop finished. A faulted stop counts as finished, because every service has returned and disposal is then as safe as it was before. Only a timed-out stop skips disposal, and the process is ending at that point anyway. The abandoned stop task can still fault later, but nothing observes it before the process exits.

Two examples. Suppose the loopback bridge listener throws while stopping. Today `GetResult()` rethrows the AggregateException out of the exit handler, nothing is disposed, and no marker is written. With the change the log gets "Shutdown step failed: stop host" with the full exception, then the host is disposed and the marker written. Now suppose a hosted service ignores its token and never returns. Today exit waits forever. With the change the wait gives up after four seconds, "The host did not stop within 4 seconds." is logged, disposal is skipped, and the marker and `base.OnExit` still run. The exit code set by `Shutdown(1)` in the startup failure path is not touched.

Tests should pin down three cases: a hosted service that throws on stop, one that never completes, and a token registration that throws on cancel. Each should end with the marker written and one CRASH record naming the step. A fully cooperative host should produce no crash record at all.

@@ -27,6 +27,12 @@
     // IHost ties the DI container to the app lifetime so background services
     // shut down with it; held so OnExit can stop it gracefully.
     private IHost? _host;
+
+    // Upper bound on how long OnExit waits for the host to stop. The timeout is handed to the host
+    // as its stop token, and the wait itself is limited to it plus the grace, because a hosted
+    // service that ignores its token would otherwise hold exit open indefinitely.
+    private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan HostStopGrace = TimeSpan.FromSeconds(1);
 
     // The crash banner uses its own local file logger so it works even if
     // DI/host start fails — a host startup exception would otherwise be
@@ -169,20 +175,33 @@
     protected override void OnExit(ExitEventArgs e)
     {
         // Cancelled first, so background loops see the cancellation before the host starts
-        // stopping its services.
-        _appCts.Cancel();
-        // StopAsync runs on a pool thread and is waited on here; the 3-second limit bounds how
-        // long exit can wait on a service that won't stop.
+        // stopping its services. Cancel runs registered callbacks inline and rethrows their
+        // failures, so it is a guarded step like the others.
+        RunExitStep("cancel background work", () => _appCts.Cancel());
         if (_host is not null)
         {
-            // The process ends when OnExit returns: the host is stopped (off the UI thread) and
-            // disposed before that.
-            Task.Run(() => _host.StopAsync(TimeSpan.FromSeconds(3))).GetAwaiter().GetResult();
-            _host.Dispose();
+            var host = _host;
+            var stopFinished = true;
+            // StopAsync runs on a pool thread and is waited on here for at most HostStopTimeout
+            // plus HostStopGrace, whether or not every service honours its stop token. A service
+            // that throws while stopping surfaces here and is logged; exit carries on.
+            RunExitStep("stop host", () =>
+            {
+                var stop = Task.Run(() => host.StopAsync(HostStopTimeout));
+                // Wait returns false on timeout and throws if the stop itself failed.
+                stopFinished = stop.Wait(HostStopTimeout + HostStopGrace);
+                if (!stopFinished)
+                    throw new TimeoutException(
+                        $"The host did not stop within {(HostStopTimeout + HostStopGrace).TotalSeconds} seconds.");
+            });
+            // Disposing while a service is still stopping could block exit again, so the host is
+            // only disposed once its stop has finished, whether cleanly or with a failure.
+            if (stopFinished)
+                RunExitStep("dispose host", host.Dispose);
         }
         // Written after the host is disposed, so the session-end marker follows anything logged
-        // during shutdown.
-        _fileLog?.WriteSessionEnd();
+        // during shutdown. No step above can throw past this point, so it is always attempted.
+        RunExitStep("write session end", () => _fileLog?.WriteSessionEnd());
         base.OnExit(e);
     }
 
@@ -224,6 +243,16 @@
         // _fileLog is null when the crash comes before it was created, and then nothing is
         // written.
         try { _fileLog?.Write(line); } catch { /* last-resort logger */ }
+    }
+
+    /// <summary>
+    /// Runs one shutdown step so that a failure is written as a CRASH record and exit carries on
+    /// with the remaining steps instead of leaving OnExit early.
+    /// </summary>
+    private void RunExitStep(string step, Action action)
+    {
+        try { action(); }
+        catch (Exception ex) { WriteCrash($"Shutdown step failed: {step}", ex); }
     }
 
     /// <summary>
